Let callers ask for a specific season when drawing or filtering seasonal sprites. Today the season comes only from global state, so showing spring and winter art side by side, as a preview or editor panel would, means changing the current season for the whole game and putting it back. It should be possible to name a season when fetching a sheet's texture, drawing a tagged sprite, finding the sheet of a tagged standard or expanded sprite, and checking whether a sprite may appear, without touching global state. Calls that name no season must behave exactly as they do now.

Everything seasonal here answers one question, which season is it, from static state. GetSeasonTextureIdx switches on SeasonSpriteManager.CURRENT_SEASON, both DrawSprite overloads call it with no argument, and IsSeasonValidToDraw switches on SeasonAsEnum. None of these accepts a season from the caller. That suits a game with one season at a time, but not code that wants two seasons on screen in the same frame.

The only way to get spring art while the game is in winter is to write CURRENT_SEASON, draw, and write it back. It is a public static int that other code also uses: the play state assigns it and the price code reads it. A temporary write is therefore visible to anything that runs before the old value is restored, and an exception between the two writes leaves the wrong season in place.

The GetSeason hook looks like an answer but is only half of one. SeasonAsEnum asks it when it is set, so the validity check follows the hook. The texture lookup reads CURRENT_SEASON directly and never consults it. With the hook returning SPRING and CURRENT_SEASON at 4, the filter judges sprites for spring while the drawing picks winter textures. A preview that relies on the hook alone can be inconsistent with itself.

I could make the texture lookup follow GetSeason as well, but that changes what existing calls return whenever the hook is set. The old water component uses both SeasonAsEnum and GetSeasonTextureIdx, so it would probably notice. It also would not give two seasons at once without swapping the hook between draws. Passing the season as an argument solves the actual need and leaves the present calls alone.

So each operation gets an overload that takes a SeasonEnum, and the form without a season forwards to it. I prefer this to an optional parameter because the two defaults differ: textures use the stored season, while the filter uses SeasonAsEnum. An optional argument would need a sentinel, and NONE is not available for that since it is a legitimate request. Overloads also keep the existing signatures intact for code that is already compiled against them.

The enum is the right argument type rather than the plus-one integer. The present texture switch adds one to every enum member to match the stored number, which is easy to get wrong at a call site. With the enum, a caller writes SeasonEnum.SPRING and cannot be off by one by accident. The offset then has to be undone for the stored value only, and I want that in one place, so a small internal StoredSeason property does the subtraction and SeasonAsEnum uses it too.

Take a sheet whose Spring texture is 10 and Winter texture is 13, with CURRENT_SEASON at 4. At present GetSeasonTextureIdx() matches the WINTER case and returns 13, and nothing but a change to the static yields 10. Afterwards the same call turns 4 into WINTER and still returns 13, while GetSeasonTextureIdx(SeasonEnum.SPRING) returns 10 and CURRENT_SEASON stays 4.

Out-of-range values need a look because the conversion happens before the switch now. A CURRENT_SEASON of 0 becomes the undefined enum value -1, which matches no case and falls to the default, returning None just as the integer switch does. The initial value, 5, becomes NONE and also lands in the default. A caller who casts some stray number to SeasonEnum gets the same fallback, so no new failure path appears.

For drawing, the season overloads take the same parameters as their counterparts with the season last. The colour argument is named white and is ignored today, with Color.White always used. I keep that in the new overloads, and document it, because applying the colour is a separate visual decision. If one overload tinted and its sibling did not, adding a season to a call would change more than the season.

Both draw bodies repeat the same nested dictionary lookup. Instead of writing it out with a season twice more, I put it in a lookup that maps a tagged sprite and a season to a texture index. It still indexes both dictionaries directly, so an untagged sprite raises the same KeyNotFoundException as now. Quietly returning something else would hide a caller's mistake, and the existing comment already says that only tagged sprites may be passed.

Expanded sprites need their own lookup, since their tags live in a different dictionary and an index in one list means nothing in the other. I stop at returning the texture index for them. The DrawSprite overloads take their source rectangle from allSprites.sprites, and drawing expanded sprites is probably the sprite sheet code's job. Once that code or an editor panel knows the texture for the season, it can draw as it does already.

The filter is the other half of a preview. If a panel draws winter art but hides sprites according to the game's summer, it is wrong in a less obvious way. The overload with a season switches on its argument and ignores both GetSeason and CURRENT_SEASON. A sprite whose mask has the SPRING flag is therefore valid when SPRING is asked for, whatever season the game is in, and asking for NONE keeps the rule that everything is drawn. The one-argument form passes SeasonAsEnum, so the hook counts exactly as before.

The comments have to follow. The remark about undoing the plus-one offset belongs with the property that now does it, and SeasonAsEnum should say that it prefers the hook. The GetSeason description should also state that texture lookups do not ask it, because that is the surprise most likely to catch someone building a preview. Such a caller can read SeasonAsEnum once and hand it to both the filter and the draw, which makes the two agree.

Tests should pin the unchanged side first: for CURRENT_SEASON values 0 to 6, the call without a season returns the expected field, with None at 0, 5 and 6. Then, with CURRENT_SEASON at 4, each named season should return its own field and leave the static at 4. For the filter, a hook returning SPRING should still steer the one-argument form and have no effect on a call that names another season. Two small dictionaries with different sheets under the same sprite index would show that the standard and expanded lookups stay apart.

@@ -66,15 +66,24 @@
         /// </summary>
         public int GetSeasonTextureIdx()
         {
-            switch (SeasonSpriteManager.CURRENT_SEASON)
-            {
-                case (int)SeasonEnum.SPRING + 1:
+            return GetSeasonTextureIdx(SeasonSpriteManager.StoredSeason);
+        }
+
+        /// <summary>
+        /// The texture for the season asked for, whatever CURRENT_SEASON is. NONE, or a value that
+        /// is not in SeasonEnum, gives None.
+        /// </summary>
+        public int GetSeasonTextureIdx(SeasonEnum season)
+        {
+            switch (season)
+            {
+                case SeasonEnum.SPRING:
                     return Spring;
-                case (int)SeasonEnum.SUMMER + 1:
+                case SeasonEnum.SUMMER:
                     return Summer;
-                case (int)SeasonEnum.AUTUMN + 1:
+                case SeasonEnum.AUTUMN:
                     return Autumn;
-                case (int)SeasonEnum.WINTER + 1:
+                case SeasonEnum.WINTER:
                     return Winter;
                 default:
                     return None;
@@ -107,6 +116,12 @@
         /// We can select a season. For those that are not defaulted to current season may be able to be set to it
         /// </summary>
         public static int CURRENT_SEASON = (int)SeasonEnum.NONE + 1;
+
+        /// <summary>
+        /// CURRENT_SEASON with the plus-one offset undone. The default value 5 becomes
+        /// SeasonEnum.NONE. Texture lookups that are not given a season use this one.
+        /// </summary>
+        internal static SeasonEnum StoredSeason { get { return (SeasonEnum)(CURRENT_SEASON - 1); } }
 
         /// <summary>
         /// Maps the texture index of a seasonal sprite sheet to the textures to use for each season.
@@ -185,13 +200,14 @@
         }
 
         /// <summary>
-        /// Undoes the plus-one offset. The default value 5 becomes SeasonEnum.NONE.
-        /// </summary>
-        public static SeasonEnum SeasonAsEnum { get { return GetSeason != null ? GetSeason() : (SeasonEnum)(CURRENT_SEASON - 1); } }
+        /// The season GetSeason gives when it is set, otherwise the one stored in CURRENT_SEASON.
+        /// </summary>
+        public static SeasonEnum SeasonAsEnum { get { return GetSeason != null ? GetSeason() : StoredSeason; } }
 
         /// <summary>
         /// When set, SeasonAsEnum asks it for the season (a preview game's, say) instead of using
-        /// CURRENT_SEASON.
+        /// CURRENT_SEASON. Texture lookups do not ask it: they use CURRENT_SEASON, or the season
+        /// they are given.
         /// </summary>
         public static Func<SeasonEnum> GetSeason;
 
@@ -243,10 +259,25 @@
         /// <param name="horizontalFlip">Should this be flipped</param>
         public static void DrawSprite(BaseGame game, int spriteIdx, Rectangle destination, Color white, bool horizontalFlip)
         {
+            DrawSprite(game, spriteIdx, destination, white, horizontalFlip, StoredSeason);
+        }
+
+        /// <summary>
+        /// Draws a tagged sprite as it looks in the given season, whatever CURRENT_SEASON is, so
+        /// several seasons can be shown side by side.
+        /// </summary>
+        /// <param name="game">The game to draw from</param>
+        /// <param name="spriteIdx">The tagged sprite, by its position in allSprites</param>
+        /// <param name="destination">Where to draw the rect</param>
+        /// <param name="white">Not applied, as in the overload without a season</param>
+        /// <param name="horizontalFlip">Should this be flipped</param>
+        /// <param name="season">The season whose texture is drawn</param>
+        public static void DrawSprite(BaseGame game, int spriteIdx, Rectangle destination, Color white, bool horizontalFlip, SeasonEnum season)
+        {
             // Only tagged sprites may be passed here; both dictionary lookups need an entry for
             // the index. The white parameter is not applied, and the sprite is always drawn with
             // Color.White.
-            game.DrawBackgroundTexture(SeasonToTextureFileIndex[SpritesToSeasonTexture[spriteIdx] ].GetSeasonTextureIdx(), destination, BaseGame.allSprites.sprites[spriteIdx].sourcerect, Color.White, horizontalFlip ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
+            game.DrawBackgroundTexture(GetSpriteTextureIdx(spriteIdx, season), destination, BaseGame.allSprites.sprites[spriteIdx].sourcerect, Color.White, horizontalFlip ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
         }
 
         /// <summary>
@@ -254,8 +285,34 @@
         /// </summary>
         public static void DrawSprite(BaseGame game, int spriteIdx, Rectangle destination, Color white, byte flip)
         {
+            DrawSprite(game, spriteIdx, destination, white, flip, StoredSeason);
+        }
+
+        /// <summary>
+        /// Repeated for byte flip, in the given season.
+        /// </summary>
+        public static void DrawSprite(BaseGame game, int spriteIdx, Rectangle destination, Color white, byte flip, SeasonEnum season)
+        {
             // Same lookup as the bool overload; the flip byte is the draw call's SpriteEffects bits.
-            game.DrawBackgroundTexture(SeasonToTextureFileIndex[SpritesToSeasonTexture[spriteIdx]].GetSeasonTextureIdx(), destination, BaseGame.allSprites.sprites[spriteIdx].sourcerect, Color.White, (SpriteEffects)flip);
+            game.DrawBackgroundTexture(GetSpriteTextureIdx(spriteIdx, season), destination, BaseGame.allSprites.sprites[spriteIdx].sourcerect, Color.White, (SpriteEffects)flip);
+        }
+
+        /// <summary>
+        /// The texture index a tagged sprite uses in the given season. The sprite must be in
+        /// SpritesToSeasonTexture.
+        /// </summary>
+        public static int GetSpriteTextureIdx(int spriteIdx, SeasonEnum season)
+        {
+            return SeasonToTextureFileIndex[SpritesToSeasonTexture[spriteIdx]].GetSeasonTextureIdx(season);
+        }
+
+        /// <summary>
+        /// As GetSpriteTextureIdx, for an expanded sprite, which must be in
+        /// ExpandedSpritesToSeasonTexture.
+        /// </summary>
+        public static int GetExpandedSpriteTextureIdx(int spriteIdx, SeasonEnum season)
+        {
+            return SeasonToTextureFileIndex[ExpandedSpritesToSeasonTexture[spriteIdx]].GetSeasonTextureIdx(season);
         }
 
         /// <summary>
@@ -265,8 +322,20 @@
         /// <returns>Is the object valid in season.</returns>
         public static bool IsSeasonValidToDraw(int seasonUse)
         {
+            return IsSeasonValidToDraw(seasonUse, SeasonAsEnum);
+        }
+
+        /// <summary>
+        /// Decides whether a sprite should appear in the given season, ignoring GetSeason and
+        /// CURRENT_SEASON.
+        /// </summary>
+        /// <param name="seasonUse">The sprite's valid season system</param>
+        /// <param name="season">The season to check against</param>
+        /// <returns>Is the object valid in that season.</returns>
+        public static bool IsSeasonValidToDraw(int seasonUse, SeasonEnum season)
+        {
             // With no season selected, every sprite is drawn, even one whose validity is NONE (0).
-            switch (SeasonAsEnum)
+            switch (season)
             {
                 case SeasonEnum.SPRING:
                     return ((SeasonValidity)seasonUse).HasFlag(SeasonValidity.SPRING);
